The card sort spells out its order in twelve near-identical comparers and then reverses the list for descending order, so what happens to tied cards is hard to read and easy to break. Two copies of the same card that tie on every compared value have no defined order, and the reversal can swap them each time an already sorted list is sorted again. Please restate the ordering so each rule exists once. Copies tied on everything compared today should always come out lowest index first, in both orders. All other card orderings must stay as they are.

The ordering is spread over two spots that only make sense together. Each of the six states has an A comparer and a D comparer, and Sort picks one of them by order and then reverses the whole list when the order is Descend. To learn where a tied card ends up, I have to read the comparer, check which of the pair the state uses, and apply the reversal in my head. The existing comment with the worked example of rare 3 and rare 1 cards is there because the code does not say it by itself.

Working it through, the real rules are much simpler than the twelve functions suggest. For Rare, Time, Level, Atk and Def, Ascend gives the key ascending, then cost ascending, then cardId ascending. Descend sorts the key ascending with cost and cardId flipped, and the reversal turns that into key descending, cost ascending, cardId ascending. So the tie-breakers are the same in both orders, and only the key turns around.

Cost looks like an exception but follows the same shape. Descend uses the A comparer and reverses, which gives cost, rarity and cardId all descending. Ascend uses the D comparer without a reversal, which gives cost ascending with rarity and cardId still descending. Again only the key follows the order, and the tie-breakers are fixed: high rarity first, then high cardId.

The actual gap is what comes after cardId. Every comparer returns the cardId difference as its last word, so two copies of one card with equal key and cost compare as 0. List.Sort is not a stable sort, so it promises nothing about such a pair, and the reversal then flips whatever arrangement it happens to leave. Copies can still differ in other ways, for example in level while sorting by rarity, so a player can probably see them trade places.

This matters more because results get fed back in. DeckEditMain assigns the result of SortManager.Sort(selectCardList) to selectCardList itself, so a sorted list can become the next input. Take two copies with rare 3, cost 2 and cardId 10, one with index 1 and one with index 7, arriving in that order under State.Rare and Order.Descend. If the sort leaves the equal pair where it is, the reversal returns index 7 before index 1. Sorting that result again returns 1 before 7, and so on, although no setting has changed.

With the new rules the same pair ties on rare, cost and cardId and is then decided by index, so the copy with index 1 comes first. It comes first on the second pass too, and also under Order.Ascend, because the tie-breaker never sees the order. Index is the natural choice since it is already the key of the Time state, so it probably follows the sequence in which cards are obtained. Under the Time state itself the addition has no effect, as a tie there already means equal indices.

I express this as one helper, SortByKey, which takes the list, a function giving the key and a tie-break comparison. It compares the keys, negates the result when the order is Descend, and hands over to the tie-break only when the keys are equal. Two tie-breaks cover all six states: CompareByCostTieBreak for the five ordinary keys and CompareByRareTieBreak for Cost. The branches in Sort then each say just which key and which tie-break apply.

A smaller option is to put an index comparison at the end of each existing comparer. That means twelve more lines whose sign depends on whether the function's output gets reversed, with Cost using the pair the other way round from the rest. It closes the gap but deepens the very habit that makes this code hard to check. Making the sort stable instead would not be enough either: with the reversal in place, equal cards would still come out backwards on every descending pass.

For the keys I use CompareTo rather than a subtraction. It cannot overflow for extreme values, and for integers its result can safely be negated, which the descending case relies on. The tie-breaks keep the subtraction form that the comparers use now, because they are never negated and the values go through exactly the same arithmetic as before.

One odd case has to survive. If no state flag is true, no comparer runs today, but a descending order still reverses the filtered cards, and the comment above the state branches says so. Since the general reversal disappears, I keep that behaviour as a final branch of the same chain, reached only when no state matches. The comment above the chain therefore stays accurate.

To check that the ordinary results hold, I take a Cost example: cards with cost 5 and rare 2, cost 5 and rare 4, and cost 3 and rare 1. Descending today, the A comparer gives cost 3, then rare 2, then rare 4, and the reversal gives rare 4, rare 2, cost 3. The new code puts the cost 5 cards first and, within them, rare 4 before rare 2, so the outcome is the same. Ascending gives cost 3, then rare 4, then rare 2 both ways.

Nothing changes for callers in how they use this. Sort keeps its signature and its default argument, and CardCollectionSceneManager, DeckEditMain and SortModal go on passing a list and taking the result. The front settings are still committed by DataUpdate(false) after the ordering. The only visible difference is that copies of one card now hold a fixed sequence, and I state that in the summary of Sort so that callers can rely on it.

Some comments need to follow the code. The opening description says the comparer is chosen by state and order and that the result is reversed, which stops being true, so it now says that the order setting turns only the key. The remark on the Cost branch about flipped directions goes as well, because that branch no longer pairs its comparers differently from the others.

A test should pin each state in both orders with cards that tie on the key, so that cost ascending and cardId ascending hold for five states and rarity and cardId descending hold for Cost. It should also feed in two copies that differ only in index, in both input orders, and expect the lower index first for Ascend and Descend alike. Sorting a result a second time and expecting the identical sequence covers the swapping directly. Cards that share even their index remain tied, and I leave those undefined, since nothing compared here tells them apart.

@@ -3,9 +3,9 @@
  * SortDetail. UI code edits the "front" settings through the SetX methods and reads them back
  * through the getters. It then either discards the edits with DataUpdate(true) or lets Sort commit
  * them with DataUpdate(false). Sort passes the cards through keyword matching, then the rarity
- * flags, then the cost flags, then a comparer chosen by the active state and order, and reverses
- * the result for descending order. Each flag list is indexed by the integer value of its enum, so
- * an enum and its list must stay the same length.
+ * flags, then the cost flags, and then orders them by the key of the active state. The order
+ * setting turns only that key around; ties fall the same way in both orders. Each flag list is
+ * indexed by the integer value of its enum, so an enum and its list must stay the same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,96 +72,33 @@
 	public static SortDetail sortDetail = new SortDetail();
 
 	#region Sort内記述用関数
-	/// <summary>Rare昇順サーチ</summary>
-	private static int CompareByRarePatternA (CardStatus a, CardStatus b) {
-		// The A comparers order by their key ascending, then cost ascending, then cardId
-		// ascending; Sort uses them for Order.Ascend and does not reverse afterwards.
-		if ((a.rare - b.rare) != 0) return (a.rare - b.rare);
+	/// <summary>キーの昇降でソートし、同値の場合はtieBreakに任せる</summary>
+	private static void SortByKey (List<CardStatus> cardList, Func<CardStatus, int> getKey, Comparison<CardStatus> tieBreak) {
+		bool isDescend = sortDetail.GetOrder(Order.Descend);
+		cardList.Sort((a, b) => {
+			// Only the key follows the order. The tie-break result is used as it is, so tied
+			// cards come out in the same sequence for Order.Ascend and Order.Descend.
+			int result = getKey(a).CompareTo(getKey(b));
+			if (result != 0) return (isDescend ? -result : result);
+			return tieBreak(a, b);
+		});
+	}
+
+	/// <summary>Cost以外のキーが同値だった場合の順</summary>
+	private static int CompareByCostTieBreak (CardStatus a, CardStatus b) {
+		// Lower cost first, then lower cardId. Copies of one card tie on both, and List.Sort is
+		// not stable, so index settles their order.
 		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
-		return (a.cardId - b.cardId);
-	}
-
-	/// <summary>Rare降順サーチ</summary>
-	private static int CompareByRarePatternD (CardStatus a, CardStatus b) {
-		// The D comparers keep the key ascending but flip the tie-breakers, because Sort reverses
-		// the list for Order.Descend: cards (rare 3, cost 2), (rare 3, cost 4) and (rare 1) sort
-		// to rare 1, (3,4), (3,2), and the reversal gives (3,2), (3,4), rare 1, so ties still end
-		// with lower cost first.
-		if ((a.rare - b.rare) != 0) return (a.rare - b.rare);
-		if ((b.cost - a.cost) != 0) return (b.cost - a.cost);
-		return (b.cardId - a.cardId);
-	}
-
-	/// <summary>Time昇順サーチ</summary>
-	private static int CompareByTimePatternA (CardStatus a, CardStatus b) {
-		if ((a.index - b.index) != 0) return (a.index - b.index);
-		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
-		return (a.cardId - b.cardId);
-	}
-
-	/// <summary>Time降順サーチ</summary>
-	private static int CompareByTimePatternD (CardStatus a, CardStatus b) {
-		if ((a.index - b.index) != 0) return (a.index - b.index);
-		if ((b.cost - a.cost) != 0) return (b.cost - a.cost);
-		return (b.cardId - a.cardId);
-	}
-
-	/// <summary>Level昇順サーチ</summary>
-	private static int CompareByLevelPatternA (CardStatus a, CardStatus b) {
-		if ((a.lv - b.lv) != 0) return (a.lv - b.lv);
-		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
-		return (a.cardId - b.cardId);
-	}
-
-	/// <summary>Level降順サーチ</summary>
-	private static int CompareByLevelPatternD (CardStatus a, CardStatus b) {
-		if ((a.lv - b.lv) != 0) return (a.lv - b.lv);
-		if ((b.cost - a.cost) != 0) return (b.cost - a.cost);
-		return (b.cardId - a.cardId);
-	}
-
-	/// <summary>Atk昇順サーチ</summary>
-	private static int CompareByAtkPatternA (CardStatus a, CardStatus b) {
-		if ((a.atk - b.atk) != 0) return (a.atk - b.atk);
-		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
-		return (a.cardId - b.cardId);
-	}
-
-	/// <summary>Atk降順サーチ</summary>
-	private static int CompareByAtkPatternD (CardStatus a, CardStatus b) {
-		if ((a.atk - b.atk) != 0) return (a.atk - b.atk);
-		if ((b.cost - a.cost) != 0) return (b.cost - a.cost);
-		return (b.cardId - a.cardId);
-	}
-
-	/// <summary>Def昇順サーチ</summary>
-	private static int CompareByDefPatternA (CardStatus a, CardStatus b) {
-		if ((a.def - b.def) != 0) return (a.def - b.def);
-		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
-		return (a.cardId - b.cardId);
-	}
-
-	/// <summary>Def降順サーチ</summary>
-	private static int CompareByDefPatternD (CardStatus a, CardStatus b) {
-		if ((a.def - b.def) != 0) return (a.def - b.def);
-		if ((b.cost - a.cost) != 0) return (b.cost - a.cost);
-		return (b.cardId - a.cardId);
-	}
-
-	/// <summary>Cost昇順サーチ</summary>
-	private static int CompareByCostPatternA (CardStatus a, CardStatus b) {
-		// Cost ascending, then rarity ascending, then cardId ascending.
-		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
-		if ((a.rare - b.rare) != 0) return (a.rare - b.rare);
-		return (a.cardId - b.cardId);
-	}
-
-	/// <summary>Cost降順サーチ</summary>
-	private static int CompareByCostPatternD (CardStatus a, CardStatus b) {
-		// Cost ascending, then rarity and cardId descending.
-		if ((a.cost - b.cost) != 0) return (a.cost - b.cost);
+		if ((a.cardId - b.cardId) != 0) return (a.cardId - b.cardId);
+		return (a.index - b.index);
+	}
+
+	/// <summary>Costが同値だった場合の順</summary>
+	private static int CompareByRareTieBreak (CardStatus a, CardStatus b) {
+		// Higher rarity first, then higher cardId; copies of one card still go lowest index first.
 		if ((b.rare - a.rare) != 0) return (b.rare - a.rare);
-		return (b.cardId - a.cardId);
+		if ((b.cardId - a.cardId) != 0) return (b.cardId - a.cardId);
+		return (a.index - b.index);
 	}
 	#endregion
 	#region 内部処理
@@ -427,7 +364,10 @@
 	}
 	#region 実装部分
 	// ソート実行部
-	/// <summary> カードステータスを引数に、ソートします。</summary>
+	/// <summary>
+	/// カードステータスを引数に、ソートします。
+	/// 比較値が全て同じカード同士は、昇順・降順に関わらずindexの小さい順に並びます。
+	/// </summary>
 	/// <param name="requestCardData"> カードステータス</param>
 	/// <returns> ソートしたカードステータス</returns>
 	public static List<CardStatus> Sort(List<CardStatus> requestCardData = null) {
@@ -536,65 +476,28 @@
 		// If no state flag is true no comparer runs, yet the Descend reversal below still applies
 		// to the filtered order.
 		if (sortDetail.GetState(State.Rare)) {
-			if (sortDetail.GetOrder(Order.Descend)) {
-				cardListCostTmp.Sort(CompareByRarePatternD);
-			}
-			else {
-				cardListCostTmp.Sort(CompareByRarePatternA);
-			}
+			SortByKey(cardListCostTmp, card => card.rare, CompareByCostTieBreak);
 		}
 		else if (sortDetail.GetState(State.Time)) {
-			if (sortDetail.GetOrder(Order.Descend)) {
-				cardListCostTmp.Sort(CompareByTimePatternD);
-			}
-			else {
-				cardListCostTmp.Sort(CompareByTimePatternA);
-			}
+			SortByKey(cardListCostTmp, card => card.index, CompareByCostTieBreak);
 		}
 		else if (sortDetail.GetState(State.Level)) {
-			if (sortDetail.GetOrder(Order.Descend)) {
-				cardListCostTmp.Sort(CompareByLevelPatternD);
-			}
-			else {
-				cardListCostTmp.Sort(CompareByLevelPatternA);
-			}
+			SortByKey(cardListCostTmp, card => card.lv, CompareByCostTieBreak);
 		}
 		else if (sortDetail.GetState(State.Atk)) {
-			if (sortDetail.GetOrder(Order.Descend)) {
-				cardListCostTmp.Sort(CompareByAtkPatternD);
-			}
-			else {
-				cardListCostTmp.Sort(CompareByAtkPatternA);
-			}
+			SortByKey(cardListCostTmp, card => card.atk, CompareByCostTieBreak);
 		}
 		else if (sortDetail.GetState(State.Def)) {
-			if (sortDetail.GetOrder(Order.Descend)) {
-				cardListCostTmp.Sort(CompareByDefPatternD);
-			}
-			else {
-				cardListCostTmp.Sort(CompareByDefPatternA);
-			}
-		}
-		else if (sortDetail.GetState(State.Cost)) {	// 低コスト、高レアから かつ 昇降反転
-			if (sortDetail.GetOrder(Order.Descend)) {
-				// Unlike the other states, the A comparer goes with Descend: after the reversal
-				// cost, rarity and cardId are all descending, while Ascend with CostPatternD and
-				// no reversal gives low cost first and, within one cost, high rarity first.
-				cardListCostTmp.Sort(CompareByCostPatternA);
-			}
-			else {
-				cardListCostTmp.Sort(CompareByCostPatternD);
-			}
-		}
-		#endregion
-		#region 昇降ソート
-		// 昇降ソートのパーツ（リバース無し: 昇順 ）
-		if (sortDetail.GetOrder(Order.Descend)) {
-			// Reversing after a D comparer turns its ascending key descending while its flipped
-			// tie-breakers become ascending, as traced at CompareByRarePatternD.
+			SortByKey(cardListCostTmp, card => card.def, CompareByCostTieBreak);
+		}
+		else if (sortDetail.GetState(State.Cost)) {	// 昇降するのはコストのみ、同コスト内は常に高レアから
+			SortByKey(cardListCostTmp, card => card.cost, CompareByRareTieBreak);
+		}
+		else if (sortDetail.GetOrder(Order.Descend)) {
+			// ステートが無い場合は、抽出順を反転するだけ
 			cardListCostTmp.Reverse();
 		}
-		#endregion // 昇降ソート
+		#endregion // 要素ごとソート
 		
 		// 全部戻したから、表と裏を一致させる。
 		sortDetail.DataUpdate(false);
